When a scene or level is set up wrongly, PlayerSpawner fails in ways that are hard to trace. More controls than spawn points end in an index exception, a spawn point without its PlayerSpawnPosition or an empty GUI slot breaks the spawn partway, a prefab without a Player is dropped silently, and the one warning names only an index. Each such fault should be reported as an error that says what is wrong, and whatever can still spawn should do so. The UFO needs the same care. Correctly configured levels must behave as they do now.

The spawner depends on things configured by hand: a player prefab, a UFO prefab, an array of GUIs and the spawn points of the level. Today the code checks some of these, silently ignores others and trips over the rest. I want each setup fault to produce one readable error at the point where it is known, and to limit the damage to what that fault really affects.

The clearest case is already described in a comment: positions are taken in loop order, and with more controls than points the index lookup throws ArgumentOutOfRangeException. With three controls in slots 0, 1 and 2 and two spawn points, i runs to 2, playerSpawnPositions[2] does not exist, and the exception leaves the method after two players have been created. Nothing in that exception mentions controls or spawn points.

For the same input the new lookup yields null when i is not below the count. The first two players spawn as before, and the third falls into the else branch, which reports "Can't spawn Player3: 3 controls but only 2 usable spawn points." I keep the existing if and else for this, because the branch for a player without a position is already there; it only never got the chance to handle a shortage.

I did consider reusing points for the surplus controls. That puts two players on the same spot, which in a game driven by torque and propulsion forces is likely to start the round with a collision, and it hides the level fault. Leaving the surplus player out and saying so is the more honest result, and no worse than today, when that player does not appear either.

The present else message is also misleading. It says it couldn't find a player for an index, but the condition that leads there is a missing prefab or a missing position. The two deserve different texts. A missing prefab affects everybody, so I check it once before the loop and return, instead of repeating a warning for every control. After that the else branch has only one meaning, and its text can name the player and both counts.

A prefab without a Player component is worse in one respect: the object is instantiated first, then the component is looked up, and when it is absent the loop simply continues. The scene keeps an object that nobody controls, and nothing is logged. Asking the prefab itself for the component before the loop avoids creating that object at all. Destroying the instance afterwards would work too, but its Awake would already have run, and the same fault would repeat for each control. With the prefab verified, the two silent continue checks inside the loop have nothing left to catch, so they go.

The spawn points need care in GetRandomSpawnPositions. Its comment claims that a point without a PlayerSpawnPosition arrives in SpawnPlayers as a null entry and is warned about there. I don't think that holds: the pass over the directions that follows the shuffle probably reads Direction from every entry, so a null fails before the list is returned. A null GameObject in the array fails even earlier, on the GetComponent call.

I therefore build the list with an explicit loop that leaves out unusable points and reports each one. Take a level with points A, B and C where B lacks the component. Under the present lines B becomes a null in the list. Under the new ones the error names B, the list holds A and C, and two controls spawn normally. A third control gets the shortage error, which is why that message speaks of usable points. Filtering before the shuffle also means the direction pass only ever sees real positions, so it needs no change.

A destroyed point matters here as well. Unity's equality operator treats a destroyed object as null, so a single point handed in through SetSpawnPosition that has since been destroyed is reported by its position in the array instead of raising an exception. I leave that setter alone: checking at the time of use covers both a null passed in and an object that disappears later.

GetSpawnPositions has a smaller gap. If the level manager returns null, AddRange throws ArgumentNullException about a parameter called collection, which tells a level designer nothing. I log the cause and return, leaving the field null instead of substituting an empty array. SpawnPlayers probably reloads the points when the field is null, and an empty array would defeat that. GetRandomSpawnPositions then has to accept null, and it answers with an empty list, so every control ends in the shortage error.

The GUI loop has the most awkward failure. An unassigned entry, or a GUI that returns null for a slot, raises a null reference while a player is half prepared. According to the header, colour and AddNewPlayer come after the GUI events, so that player would stand in the scene unregistered and the remaining ones would never be created. A missing display should not cost a player, so I move the loop into a small method that reports the entry and slot and carries on with the next GUI. The main scene example assigns a single hud, and with that in place the calls made are the same as now. Whether GetPlayerGUI itself throws for a slot it doesn't know still has to be checked; I don't catch exceptions here, since that could hide unrelated faults.

SpawnUFO gets the same two prefab checks, placed after the early return so that a level with no place for a UFO stays silent. That is a legitimate configuration, not a fault. At present an unassigned ufoPrefab makes Instantiate throw, and a prefab without a UFOPlayer leaves an object behind before SetPlayerControl hits null. In both cases the new code logs and creates nothing.

I use LogError throughout, including where there is a warning today. These are configuration mistakes that cost a player, a display or the UFO, and passing a context object lets the editor highlight the spawner or the offending point. The noticeable consequence for PlayerManager is that its call to SpawnPlayers now returns normally where it used to see an exception, possibly with fewer players than controls. I should check that nothing after that call assumes one player per control.

Tests should pin down the shortage case with three controls and two points, expecting two registered players and one error naming Player3. Others worth having are a point without its component, a prefab without a Player leaving no new object in the scene, a null GUI entry next to a valid one with the player still registered, and a UFO prefab without its component. A fully configured level should log nothing. Since the list is no longer built with Select and ToList, the Linq import has no remaining purpose and goes too, and the header gains a sentence on how faults are treated.

@@ -4,11 +4,12 @@
  * spawner, after which PlayerManager.Spawn calls SpawnPlayers. Each spawned Player gets its
  * control, number, forces, GUI events and color before PlayerManager.AddNewPlayer. Spawn points
  * are reshuffled on each spawn, with one pass that, where it can, keeps the first two from facing
- * the same direction.
+ * the same direction. Broken setup is logged as an error: a player prefab that is missing or has
+ * no Player spawns nobody, while an unusable spawn point or GUI is skipped and the remaining
+ * players still spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class PlayerSpawner : MonoBehaviour {
 	public GameObject playerPrefab;
@@ -43,6 +44,12 @@
 	private void GetSpawnPositions(){
 		spawnPositions = LevelManager.Instance.GetSpawnPositions();
 		randomSpawnPositions.Clear();
+		if(spawnPositions == null) {
+			// Left null on purpose, so that the next spawn asks the level again.
+			Debug.LogError("The level returned no list of spawn positions.", this);
+			return;
+		}
+
 		randomSpawnPositions.AddRange(spawnPositions);
 	}
 	
@@ -56,8 +63,19 @@
 
 		List<PlayerSpawnPosition> playerSpawnPositions = GetRandomSpawnPositions();
 
-		// Positions are taken in loop order, so there must be at least as many spawn points as
-		// controls; with more controls the indexing below throws ArgumentOutOfRangeException.
+		if(playerPrefab == null) {
+			Debug.LogError("Can't spawn players: no player prefab is assigned.", this);
+			return;
+		}
+
+		// Checked on the prefab, so that no object without a Player is left behind in the scene.
+		if(playerPrefab.GetComponent<Player>() == null) {
+			Debug.LogError("Can't spawn players: the prefab " + playerPrefab.name + " has no Player component.", this);
+			return;
+		}
+
+		// Positions are taken in loop order; with more controls than usable spawn points, each
+		// control left over gets an error instead of a player.
 		List<IPlayerControl> playerControls = PlayerControlManager.GetWiiUTruncatedPlayerControls(PlayerControlManager.ActivePlayerControls);
 
 		for(int i = 0; i < playerControls.Count; i++) {
@@ -66,18 +84,11 @@
 			// Names and numbers come from the control's slot, not the loop index: controls in
 			// slots 0 and 2 become Player1 and Player3 at the first two shuffled points.
 			string name = "Player" + (index + 1);
-			PlayerSpawnPosition spawnPosition = playerSpawnPositions[i];
+			PlayerSpawnPosition spawnPosition = i < playerSpawnPositions.Count ? playerSpawnPositions[i] : null;
 			
-			if(playerPrefab != null && spawnPosition != null) {
+			if(spawnPosition != null) {
 				GameObject spawnedPlayerObject = Instantiate(playerPrefab, spawnPosition.GetPosition(), spawnPosition.GetSpawnRotation()) as GameObject;
-				if(spawnedPlayerObject == null) {
-					continue;
-				}
-
 				Player spawnedPlayer = spawnedPlayerObject.GetComponent<Player>();
-				if(spawnedPlayer == null) {
-					continue;
-				}
 				
 				spawnedPlayer.SetPlayerControlType(playerControl);
 				spawnedPlayer.PlayerNumber = index + 1;
@@ -85,10 +96,7 @@
 				
 				// In challenge mode no GUI is bound to the player.
 				if(!PlayerOptions.Instance.IsInChallengeMode) {
-					foreach(BaseInGameGUI inGameGUI in _InGameGUIs) {
-						PlayerGUI currPlayerGUI = inGameGUI.GetPlayerGUI(index);
-						currPlayerGUI.RegisterEvents(spawnedPlayer);
-					}
+					RegisterGUIEvents(spawnedPlayer, index);
 				}
 				
 				string playerName = "Player" + spawnedPlayer.PlayerNumber;
@@ -100,17 +108,55 @@
 				// instantiated name.
 				spawnedPlayerObject.name = name;
 			} else {
-				Debug.LogWarning("Couldn't find player for this index: " + i);
-			}
+				Debug.LogError("Can't spawn " + name + ": " + playerControls.Count + " controls but only "
+					+ playerSpawnPositions.Count + " usable spawn points.", this);
+			}
+		}
+	}
+
+	// A GUI that is missing, or has nothing for this slot, only costs the player that display; the
+	// player itself is still spawned.
+	private void RegisterGUIEvents(Player _player, int _index) {
+		for(int i = 0; i < _InGameGUIs.Length; i++) {
+			BaseInGameGUI inGameGUI = _InGameGUIs[i];
+			if(inGameGUI == null) {
+				Debug.LogError("In-game GUI entry " + i + " is not assigned, Player" + _player.PlayerNumber + " is not shown there.", this);
+				continue;
+			}
+
+			PlayerGUI currPlayerGUI = inGameGUI.GetPlayerGUI(_index);
+			if(currPlayerGUI == null) {
+				Debug.LogError("In-game GUI entry " + i + " has no player GUI for slot " + _index + ", Player" + _player.PlayerNumber + " is not shown there.", this);
+				continue;
+			}
+
+			currPlayerGUI.RegisterEvents(_player);
 		}
 	}
 
 	private List<PlayerSpawnPosition> GetRandomSpawnPositions() {
-		// Each spawn GameObject is expected to carry a PlayerSpawnPosition; otherwise a null entry
-		// reaches SpawnPlayers, which logs a warning for it.
-		List<PlayerSpawnPosition> spawnPositioners = spawnPositions.Select(
-			spawnPosition => spawnPosition.GetComponent<PlayerSpawnPosition>()
-		).ToList();
+		List<PlayerSpawnPosition> spawnPositioners = new List<PlayerSpawnPosition>();
+		if(spawnPositions == null) {
+			return spawnPositioners;
+		}
+
+		// Each spawn GameObject is expected to carry a PlayerSpawnPosition; those that don't are
+		// reported and left out, so the returned list has no null entries but can be shorter.
+		for(int i = 0; i < spawnPositions.Length; i++) {
+			GameObject spawnPosition = spawnPositions[i];
+			if(spawnPosition == null) {
+				Debug.LogError("Spawn point " + i + " is missing or destroyed, skipping it.", this);
+				continue;
+			}
+
+			PlayerSpawnPosition spawnPositioner = spawnPosition.GetComponent<PlayerSpawnPosition>();
+			if(spawnPositioner == null) {
+				Debug.LogError("Spawn point " + spawnPosition.name + " has no PlayerSpawnPosition component, skipping it.", spawnPosition);
+				continue;
+			}
+
+			spawnPositioners.Add(spawnPositioner);
+		}
 		spawnPositioners.Shuffle();
 
 		SpawnDirection? lastDirection = null;
@@ -160,6 +206,16 @@
 			return;
 		}
 
+		if(ufoPrefab == null) {
+			Debug.LogError("Can't spawn the UFO: no UFO prefab is assigned.", this);
+			return;
+		}
+
+		if(ufoPrefab.GetComponent<UFOPlayer>() == null) {
+			Debug.LogError("Can't spawn the UFO: the prefab " + ufoPrefab.name + " has no UFOPlayer component.", this);
+			return;
+		}
+
 		GameObject ufo = Instantiate(ufoPrefab, spawnPosition.position, Quaternion.identity) as GameObject;
 		var ufoPlayer = ufo.GetComponent<UFOPlayer>();
 
